Each forecast row describes only one half of its day. The text and icon come from the day's first period, so a row reading "Sunny" says nothing about the coming night except its temperature, although the night's conditions have already arrived. Let people tap a row's weather icon to switch that row to the other half of the day, and tap again to go back. Text, icon, today's heading and the emphasised temperature should follow the half being shown. Rows nobody taps must look as they do now, and days with only one half should not react.

The adapter receives a list of periods for every day, yet the description and the icon both read the element at index 0. The heading of row 0 does the same with its name. If a day holds a daytime period followed by a nighttime one, the second contributes its temperature to the lower label and nothing else. Its short forecast is in memory and never reaches the screen. That is the gap: the data is there, and the row has no way to present it.

The row has a single description label and a single icon. I could join both descriptions into one string, but two forecast phrases in a label meant for one would probably wrap or be cut off, and the icon would still speak for only half of the text. Extra labels would mean changing the layout, which reaches beyond this class. Switching the existing labels between the two halves needs no new room and leaves the default appearance alone, so that is the route I take.

The tap belongs on the icon, not on the whole row. A click handler on the row view itself would compete with any item click the hosting screen may have set on its list. The icon is a small target that already stands for the conditions, so tapping it to change them reads naturally. The cost is that a touch on the icon of a switchable row no longer falls through to the row. Two home screens build this adapter from a forecast dictionary and a greeting text, and neither constructor call has to change. Whether either of them relies on row clicks still has to be checked.

I need to remember which rows are switched, and that state cannot live in the view, because views are recycled across positions. A set of row positions held by the adapter is enough. A tap removes the position if it is present and otherwise adds it, so two taps return to the start. A newly built adapter begins with an empty set, which seems right for a fresh forecast.

The handler also has to know which row its view currently represents. If it captured the position at the moment the view is inflated, a recycled view would later switch the wrong day. So the holder carries the current position, refreshed each time a view is handed out, and the handler reads it when the tap happens. I attach the handler only where the holder is created. Attaching it on every bind would stack handlers on a reused view, and an even number of them would cancel each other out.

After a tap the row has to redraw. Notifying the list that the data changed would work in an ordinary list, but it would rebind every row on screen and would do nothing if a screen places the row views in a plain container itself. Rebinding the one holder that was tapped works in both situations. That is the main reason to separate the filling of a row from the creation of its view: the same binding code then serves both the normal request for a view and the tap, and the two cannot drift apart.

For the other half I take the first period whose daytime flag differs from that of the first period. Simply taking index 1 would be fragile, since nothing in the class promises that a day's list alternates or holds exactly two entries. Comparing against the first period also covers a list that starts with the night, where the other half is then the day.

If no such period exists, the row stays on its first period whatever the set contains, and the icon is made not clickable. Assigning a click handler in Android turns a view clickable, so this has to be set explicitly on each bind, in both directions, because a recycled view may move from a day with one half to a day with two. The likely real case is today's row late in the evening, when only the night probably remains.

Take a row at position 2 with a daytime period, 71 and "Sunny", then a nighttime one, 54 and "Mostly Clear", under the greeting "Good Morning". At present it shows 71° and 54°, the text "Sunny" and the day icon for "Sunny", and "Mostly Clear" never appears. With the new behaviour it starts out identical. One tap gives "Mostly Clear" with the night icon for that phrase, and the medium typeface moves from 71° to 54°. A second tap restores the first state.

Now take row 0 with "This Afternoon" by day and "Tonight" by night. The heading currently reads "This Afternoon" and stays so. After a tap it has to read "Tonight", since a night description under an afternoon heading would be plainly wrong. That is why the heading of row 0 follows the shown period. The other rows are headed by a date, which names the whole day, so they need no such treatment.

The icon set needs care. The greeting currently decides it for every row: "Good Morning" or "Good Afternoon" selects day icons and anything else selects night icons. For a row nobody has touched I keep precisely that rule. One could argue that tomorrow's "Sunny" deserves a day icon even in the evening, but that would alter the default look of rows, which is not what is wanted here. For a switched row the greeting is the wrong source, because on a morning it would give the night description a day icon. There the shown period's own daytime flag decides.

The typefaces serve as the quiet cue for which half is displayed. Today the upper temperature always has the medium face and the lower one the regular face. I exchange them only when a row is switched and the shown period is a nighttime one. A row that opens on the night without being tapped therefore keeps its present weights, and a row switched from night to day has the medium face on the daytime figure, where it already sits.

Several comments describe the first period as the source of heading, description and icon, or say that the greeting governs all rows. Those statements stop being true and have to be reworded along with the behaviour, including the summary at the top of the class. The requirement that a day's list be non-empty remains, because the first period is still read unconditionally. A missing dictionary key also still fails while a view is being requested, only now after a possible inflation instead of before it.

A test should pin down that an untapped row matches today's text, icon and typefaces for both a morning and an evening greeting. It should check that one tap shows the other half and two taps restore the row, that row 0 changes its heading, and that a day with one kind of period leaves its icon unclickable. The most valuable case is recycling: switch one position, reuse its view for another, and confirm that the second is unswitched and that a tap there affects only that second position. A spoken label for the icon would be a sensible follow-up, but its wording belongs with the app's other texts.

@@ -2,9 +2,11 @@
  * Shows a multi-day weather forecast with one row per day. Each row has a date heading, a weekday,
  * daytime and nighttime temperatures, a short forecast text and an icon. The forecast arrives as a
  * dictionary keyed by row position, and each value holds that day's periods. The first period
- * supplies the heading, weekday, description and icon, while the first daytime and first nighttime
- * periods supply the two temperatures. A greeting string given at construction decides whether
- * every row uses day or night icons, and rows reuse a holder stored in the view's Tag.
+ * supplies the date and weekday, while the first daytime and first nighttime periods supply the two
+ * temperatures. The description, the icon and the heading of row 0 come from the period on show:
+ * the first one, until a tap on the icon swaps the row to the other half of its day. Another tap
+ * swaps it back. A greeting string given at construction decides whether rows that are not swapped
+ * use day or night icons, and rows reuse a holder stored in the view's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Greeting text; only whether it contains the morning or afternoon phrase matters.
         /// </summary>
         private string dayPeriod;
+        /// <summary>
+        /// Positions of the rows that were tapped to show the other half of their day.
+        /// </summary>
+        private readonly HashSet<int> swappedRows = new HashSet<int>();
 
         public WeatherForecastAdapter(Activity context, Dictionary<int, List<WeatherForecastModel.PeriodProperties>> weekForecast, string dayPeriod) : base()
         {
@@ -56,7 +62,6 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            var forecastRecords = weekForecast[position];
             WeatherForecastAdapterViewHolder holder = null;
 
             if (view != null)
@@ -76,16 +81,42 @@
                 holder.ForecastIconIV = view.FindViewById<ImageView>(Resource.Id.forecastIconIV);
                 holder.ForecastIconStatusTV = view.FindViewById<TextView>(Resource.Id.forecastIconStatusTV);
 
+                // Attached once per view. The holder knows which row it shows when the tap comes,
+                // so a recycled view swaps its current row.
+                holder.ForecastIconIV.Click += (sender, e) => SwapRow(holder);
+
                 view.Tag = holder;
             }
 
-            // Row 0 takes its heading from the first period's name and hides the weekday line.
+            holder.Position = position;
+            BindRow(holder);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills the holder's views for the row at its Position, showing the first period or, when
+        /// the row is swapped, the other half of the day.
+        /// </summary>
+        private void BindRow(WeatherForecastAdapterViewHolder holder)
+        {
+            int position = holder.Position;
+            var forecastRecords = weekForecast[position];
+
+            // Each day's list must be non-empty, or ElementAt(0) throws. The other half is the
+            // first period of the opposite kind, and is null when the day has none.
+            var firstPeriod = forecastRecords.ElementAt(0);
+            var otherPeriod = forecastRecords.Where(x => x.isDaytime != firstPeriod.isDaytime).FirstOrDefault();
+            bool isSwapped = otherPeriod != null && swappedRows.Contains(position);
+            var shownPeriod = isSwapped ? otherPeriod : firstPeriod;
+
+            // Row 0 takes its heading from the shown period's name and hides the weekday line.
             // Other rows show the start date as abbreviated month and two-digit day, plus the
-            // weekday. Each day's list must be non-empty, or ElementAt(0) throws.
+            // weekday.
             if (position == 0)
             {
                 // This is for today
-                holder.DayMessageTV.Text = forecastRecords.ElementAt(0).name;
+                holder.DayMessageTV.Text = shownPeriod.name;
                 holder.DayOfWeekTV.Visibility = ViewStates.Gone;
             }
             else
@@ -105,23 +136,44 @@
             // label shows only the degree sign.
             holder.TopTempTV.Text = $"{dayPeriod?.temperature.ToString() + "°"}"; // For additional ° symbol
             holder.BottomTempTV.Text = $"{nightPeriod?.temperature.ToString() + "°"}";
-            holder.ForecastIconStatusTV.Text = forecastRecords.ElementAt(0).shortForecast;
-
-            // A morning or afternoon greeting selects daytime icons for all rows, and anything
-            // else selects night icons; the icon is matched from the first period's short
-            // forecast.
-            if (this.dayPeriod.Contains("Good Morning") || this.dayPeriod.Contains("Good Afternoon"))
-                holder.ForecastIconIV.SetImageResource(WeatherIconHelper.DayColorIcon(forecastRecords.ElementAt(0).shortForecast));
+            holder.ForecastIconStatusTV.Text = shownPeriod.shortForecast;
+
+            // A morning or afternoon greeting selects daytime icons for every row that is not
+            // swapped, and anything else selects night icons. A swapped row goes by the half of
+            // the day it shows. The icon is matched from the shown period's short forecast.
+            bool useDayIcon = isSwapped
+                ? shownPeriod.isDaytime == true
+                : this.dayPeriod.Contains("Good Morning") || this.dayPeriod.Contains("Good Afternoon");
+
+            if (useDayIcon)
+                holder.ForecastIconIV.SetImageResource(WeatherIconHelper.DayColorIcon(shownPeriod.shortForecast));
             else
-                holder.ForecastIconIV.SetImageResource(WeatherIconHelper.NightColorIcon(forecastRecords.ElementAt(0).shortForecast));
+                holder.ForecastIconIV.SetImageResource(WeatherIconHelper.NightColorIcon(shownPeriod.shortForecast));
 
             holder.DayMessageTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             holder.DayOfWeekTV.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
-            holder.TopTempTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
-            holder.BottomTempTV.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
+            // The medium face marks the nighttime temperature only while a swapped row shows the
+            // night; otherwise it stays on the daytime one.
+            bool stressNight = isSwapped && shownPeriod.isDaytime == false;
+            holder.TopTempTV.SetTypeface(stressNight ? ZalroTroFonts.Cera() : ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
+            holder.BottomTempTV.SetTypeface(stressNight ? ZalroTroFonts.CeraMedium() : ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             holder.ForecastIconStatusTV.SetTypeface(ZalroTroFonts.CeraBold(), TypefaceStyle.Normal);
             
-            return view;
+            // A day with only one kind of period has nothing to swap to, so its icon takes no
+            // taps. Set on every bind because the view may come from a day that had both.
+            holder.ForecastIconIV.Clickable = otherPeriod != null;
+        }
+
+        /// <summary>
+        /// Switches the holder's row between the two halves of its day and redraws that row only.
+        /// </summary>
+        private void SwapRow(WeatherForecastAdapterViewHolder holder)
+        {
+            // Remove returns false when the row was not swapped yet.
+            if (!swappedRows.Remove(holder.Position))
+                swappedRows.Add(holder.Position);
+
+            BindRow(holder);
         }
 
         public override int Count
@@ -142,5 +194,9 @@
         public TextView BottomTempTV { get; set; }
         public ImageView ForecastIconIV { get; set; }
         public TextView ForecastIconStatusTV { get; set; }
+        /// <summary>
+        /// Row the view shows at the moment; updated each time the view is reused.
+        /// </summary>
+        public int Position { get; set; }
     }
 }
